Reading a new-hand message fails for ordinary numeric input. When the server sends a whole-number hand strength such as 1, the dictionary path throws, because the value arrives as a long and not a double. The LitJson path has the same problem for whole numbers. It also throws when any of the hand strength, seat or tournament keys is missing, even though the dictionary path treats every key as optional. Both readers should accept whole or fractional numbers for hand strength and seat numbers. Both should treat every key as optional, so a message decodes the same way whichever parser handles it.

Today `fromJson` reads `handStrength` with a plain `(double)` cast on the boxed object. The comment above that line already admits the weakness: a whole number boxed as a long throws InvalidCastException. MiniJSON, which probably feeds this method, boxes integers as long and only numbers with a fractional part as double. So a hand strength of exactly 0 or 1 breaks the whole new-hand message, and the poller never updates the game state for that hand. The seat numbers have the mirror-image risk. They are unboxed as `(long)`, so a server that writes `2.0` would throw as well.

`fromLitJson` is stricter in two ways. First, it reads `handStrength`, the three seat numbers and `tournamentStarted` without any `ContainsKey` check, and its own comment says a message missing any of them fails. Second, LitJson's explicit conversions only succeed when the JsonData holds exactly that type. `(double)` on a JsonData holding an int throws, and `(int)` on one holding a long or a double throws. The `(int)((int)...)` double cast on the seats is redundant and does not help. So the two readers of the same message disagree on which inputs are legal, and neither copes with the way numbers are actually encoded.

I want one rule for both paths. Every key is optional, and a missing key leaves the field at its C# default. Numeric fields accept whichever numeric representation the parser produced. For `handStrength` that means widening long or int to double. For the seat numbers it means narrowing long or double to int.

I will write four small private static helpers. `readDouble` and `readInt` take the boxed object from the dictionary tree. `readLitDouble` and `readLitInt` take a JsonData and branch on its `IsInt`, `IsLong` and `IsDouble` properties before casting. I prefer explicit type tests over `System.Convert`. Convert would also quietly accept strings and booleans and would throw OverflowException where the current code simply truncates a long. Type tests keep the existing failure mode, an InvalidCastException, for genuinely wrong types such as a string seat number. They also keep the long-to-int conversion exactly as it is now. For the object helpers I only handle long and double besides the fallthrough, because those are the two numeric shapes MiniJSON produces. The final cast in each helper is the same cast the current code uses, so the already-working inputs take the same path as before.

In `fromLitJson`, the scalar reads move inside `ContainsKey` guards, in the same shape `fromJson` already uses. `tournamentStarted` stays a plain `(bool)` cast inside its guard, since booleans have no alternative encoding. The `players` and `hand` blocks are already optional and do not change. The comment in `fromLitJson` that says the scalars are required becomes false and has to go. The header comment at the top of the file repeats that claim, so I rewrite it to state the shared rule. The comment above `handStrength` in `fromJson` also changes: it should say both boxings are accepted, not warn that one of them throws.

Consider a message deserialised by MiniJSON as handStrength = 1 (boxed long), dealerSeatNo = 2 (boxed long), with no other keys. The current lines throw InvalidCastException on the handStrength cast before any seat is read. The new lines give handStrength 1.0 and dealerSeatNo 2. The other seats are 0, tournamentStarted is false, and players and playerHand are null, just as `fromJson` already leaves absent keys. For a LitJson tree holding handStrength 0.75, dealerSeatNo 3, smallBlindSeatNo 4 and bigBlindSeatNo 5 with tournamentStarted missing, the current code reads the numbers fine but fails on the missing key. The new code returns 0.75, 3, 4, 5 and false. If that same tree carried handStrength 1 as an int, the current `(double)` cast throws. The new helper sees `IsInt` and returns 1.0.

One edge case is a fractional seat number such as 2.5. It now truncates to 2 through the `(int)((double)...)` cast, where it used to throw. Seat numbers are never legitimately fractional, so truncation of an integral double is the case that matters. I accept the change for the odd fractional input. A JSON null for a numeric key still fails in both paths: the object helpers end in an unboxing cast of null, and the LitJson helpers dereference the value. I am deliberately not treating null as absent here, to keep the change to encoding and presence. Long seat values keep the unchecked `(int)((long)...)` narrowing they have today.

Callers are unaffected in signature. The poller calls `NewGame.fromJson` on MiniJSON output and copies `handStrength`, `dealerSeatNo`, `tournamentStarted`, `players` and `playerHand` into game state. Every message that decodes today still yields identical values, because long seats and double strengths take the same casts as before. The only observable difference is that messages which threw now decode. Any caller of `fromLitJson` that relied on an exception to detect a missing scalar would instead get defaults. That is the consistency the task asks for, but such callers still have to be checked.

Tests should pin down several cases. For both readers, a whole-number handStrength must come out as a double. Whole seat numbers must come out as ints, whether boxed as long in the dictionary or held as int or long in JsonData. An integral double seat must read as that int. A LitJson message missing every scalar must decode to zeros and false instead of throwing. A string where a number belongs must still throw InvalidCastException. Another test should confirm that `hand` still lands in `playerHand` and that absent `players` stays null.

@@ -1,8 +1,9 @@
 /*
  * Maps a new-hand message into NewGame: the dealer, small-blind and big-blind seats, the player
  * list, the hand cards, a hand-strength number and the tournament flag. fromJson reads a
- * Dictionary<string, object> tree in which every key is optional. fromLitJson reads a LitJson
- * JsonData tree in which the scalar keys are required.
+ * Dictionary<string, object> tree and fromLitJson reads a LitJson JsonData tree. In both, every
+ * key is optional and a missing key leaves its field at the default, and numbers are accepted
+ * whether the parser stored them as whole or fractional values.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -22,19 +23,18 @@
 		}
 		NewGame newGame = new NewGame();
 		if (jsonData.ContainsKey("handStrength")) {
-			// The cast unboxes, so handStrength must be boxed as a double; a whole number boxed as
-			// a long would throw InvalidCastException.
-			newGame.handStrength = (double)jsonData["handStrength"];
+			// A whole number arrives boxed as a long and a fraction as a double; both are accepted.
+			newGame.handStrength = readDouble(jsonData["handStrength"]);
 		}
 
 		if (jsonData.ContainsKey("dealerSeatNo")) {
-			newGame.dealerSeatNo = (int)((long)jsonData["dealerSeatNo"]);
+			newGame.dealerSeatNo = readInt(jsonData["dealerSeatNo"]);
 		}
 		if (jsonData.ContainsKey("smallBlindSeatNo")) {
-			newGame.smallBlindSeatNo = (int)((long)jsonData["smallBlindSeatNo"]);
+			newGame.smallBlindSeatNo = readInt(jsonData["smallBlindSeatNo"]);
 		}
 		if (jsonData.ContainsKey("bigBlindSeatNo")) {
-			newGame.bigBlindSeatNo = (int)((long)jsonData["bigBlindSeatNo"]);
+			newGame.bigBlindSeatNo = readInt(jsonData["bigBlindSeatNo"]);
 		}
 		if (jsonData.ContainsKey("tournamentStarted")) {
 			newGame.tournamentStarted = (bool)jsonData["tournamentStarted"];
@@ -63,14 +63,23 @@
 		}
 		NewGame newGame = new NewGame();
 
-		// handStrength, the three seat numbers and tournamentStarted are read without checks here,
-		// so a message missing any of them fails; only players and hand are optional.
-		newGame.handStrength = (double)jsonData["handStrength"];
+		// As in fromJson, every key is optional and a missing key leaves its field at the default.
+		if (jsonData.ContainsKey("handStrength")) {
+			newGame.handStrength = readLitDouble(jsonData["handStrength"]);
+		}
 
-		newGame.dealerSeatNo = (int)((int)jsonData["dealerSeatNo"]);
-		newGame.smallBlindSeatNo = (int)((int)jsonData["smallBlindSeatNo"]);
-		newGame.bigBlindSeatNo = (int)((int)jsonData["bigBlindSeatNo"]);
-		newGame.tournamentStarted = (bool)jsonData["tournamentStarted"];
+		if (jsonData.ContainsKey("dealerSeatNo")) {
+			newGame.dealerSeatNo = readLitInt(jsonData["dealerSeatNo"]);
+		}
+		if (jsonData.ContainsKey("smallBlindSeatNo")) {
+			newGame.smallBlindSeatNo = readLitInt(jsonData["smallBlindSeatNo"]);
+		}
+		if (jsonData.ContainsKey("bigBlindSeatNo")) {
+			newGame.bigBlindSeatNo = readLitInt(jsonData["bigBlindSeatNo"]);
+		}
+		if (jsonData.ContainsKey("tournamentStarted")) {
+			newGame.tournamentStarted = (bool)jsonData["tournamentStarted"];
+		}
 
 		if (jsonData.ContainsKey("players")) {
 			newGame.players = new Player[jsonData["players"].Count];
@@ -86,4 +95,38 @@
 		}
 		return newGame;
 	}
+
+	private static double readDouble(object value) {
+		if (value is long) {
+			return (long)value;
+		}
+		return (double)value;
+	}
+
+	private static int readInt(object value) {
+		if (value is double) {
+			return (int)((double)value);
+		}
+		return (int)((long)value);
+	}
+
+	private static double readLitDouble(JsonData value) {
+		if (value.IsInt) {
+			return (int)value;
+		}
+		if (value.IsLong) {
+			return (long)value;
+		}
+		return (double)value;
+	}
+
+	private static int readLitInt(JsonData value) {
+		if (value.IsLong) {
+			return (int)((long)value);
+		}
+		if (value.IsDouble) {
+			return (int)((double)value);
+		}
+		return (int)value;
+	}
 }
